The code that paints board and preview cells in the game's view model repeats the same logic in several forms. When a board cell changes, it is first set to transparent and then set again to its brick's colour, so every filled cell is written twice. The null-to-transparent choice is written out separately, with assignments that have no effect. The board and preview draw methods are copies of each other that differ only in which collection they use and its row width. I want one rule for a cell's colour and one way to write a cell, so that each changed cell is painted exactly once.

The view model has two flat, row-major cell collections: bricks for the board and nextShapeBricks for the 2 by 4 preview. DisplayBoard walks the cell-state string and repaints only the cells whose character differs from the previous call. DisplayNext repaints every preview cell from the next shape. Both end up in small private writers, DrawBrick and DrawNextShapeBrick, which compute y * columns + x and set Color on the cell. Each writer first checks that its collection is not empty.

The awkward part is inside DisplayBoard's changed-cell branch. It reads brickArray[i, j] and calls DrawBrick with Colors.Transparent unconditionally. When the brick is null, it assigns Colors.Transparent to a local that is never read again. When the brick is not null, it calls DrawBrick a second time with brick.Color. So a cell that becomes filled gets two Color writes, first transparent and then the real colour. On an observable collection of bricks, that probably means two change notifications where one would do. The comment above the block even presents the clear-then-paint as a rule, but nothing depends on the intermediate transparent state.

DisplayNext has the same decision written out differently. It starts with brick = null and color = Colors.Transparent. It fetches from ShapeArray only inside the shape's width and height, then sets color to Transparent again for null or to brick.Color otherwise. The initial colour and the null branch are redundant. The rule is simply that a cell shows its brick's colour, or transparent when there is no brick. I want that rule to exist once, as a small static ColorOf helper, and both display paths should call it.

The two writers differ only in the collection and the column count: presenter.Width for the board and the fixed 4 for the preview. I will move the body into one static DrawCell that takes the collection, the column count, the coordinates and the colour, and keeps the "do nothing while empty" guard. I keep DrawBrick and DrawNextShapeBrick as one-line wrappers rather than replacing their call sites. Several comments elsewhere name them, such as the field comment that says DrawBrick relies on the row-major order, the constructor comment about both doing nothing while the collections are empty, and the Bricks property comment. Keeping the wrappers keeps those comments true without rewording them. DrawBrick still passes the bricks field at call time, so it still indexes whichever collection the setter last installed.

I considered dropping the wrappers and calling DrawCell directly from DisplayBoard and DisplayNext. That saves a few lines, but it spreads the magic 4 and presenter.Width back into the callers and makes those comments stale. I also considered using the generic SetProperty style of cleanup on the many property setters. That would fit almost any view model and is not what is awkward here. The painting code is the part specific to this class, and it is where the logic is actually duplicated.

With the helpers in place, DisplayBoard's changed-cell branch becomes a single call, DrawBrick(i, j, ColorOf(brickArray[i, j])). Its comment is replaced by one saying that a changed cell is painted once. In DisplayNext, the inner loop body becomes one conditional read of next.ShapeArray[x, y] when y < height and x < width, otherwise null, followed by DrawNextShapeBrick with ColorOf of that brick. The conditional expression still reads ShapeArray only when both bounds hold, so a shape wider than 4 or taller than 2 is still clipped, and cells outside the shape are still transparent. The existing doc comment on DisplayNext stays accurate.

Take a board cell that changes from '0' to '1' where brickArray[i, j] holds a red brick. Today DrawBrick writes Transparent and then Red into bricks[j * presenter.Width + i], which is two writes. Afterwards it writes Red once. For a cell that changes from '1' to '0' with a null entry, today there is one Transparent write and afterwards there is also one Transparent write. For the preview with a 3-wide, 2-tall shape, the cell at x = 3 is outside the width. Today brick stays null and the cell is painted Transparent. Afterwards the conditional yields null, ColorOf gives Transparent, and the result is the same.

The only difference a caller could notice is the missing intermediate Transparent write on newly filled board cells. Anything watching a cell's Color changes sees one change instead of two. The final colours of every cell in both collections are the same as before, and so is the set of cells touched. The empty-collection guard still makes DrawBrick and DrawNextShapeBrick no-ops before the constructor fills the cells. Index arithmetic is unchanged, since DrawCell receives presenter.Width for the board and 4 for the preview, exactly the multipliers the old bodies used.

Nothing outside the painting code needs to change. GameOver clears cells directly by setting Color in a loop, which already does what it says. The score, timer and command logic are unrelated.

A test should pin down that after DisplayBoard marks a cell as changed and gives it a coloured brick, that cell's Color changes only once, directly to the brick's colour. It should also check that a null entry leaves the cell transparent. For the preview, a test should check that the NextShapeBricks colours match the shape inside its bounds and are transparent outside. The existing expectations on NextShapeBricks colours and on a fully transparent board after game over should keep passing unchanged.

@@ -355,21 +355,9 @@
                 {
                     if (arrayString[m] != lastArrayString[m])
                     {
-                        // A changed cell is first cleared to transparent and then painted with its
-                        // brick's color if brickArray[x, y] holds one; a null entry leaves the
-                        // cell cleared.
-                        var brick = brickArray[i, j];
-                        var color = Colors.Transparent;
-                        DrawBrick(i, j, color);
-                        if (brick == null)
-                        {
-                            color = Colors.Transparent;
-                        }
-                        else
-                        {
-                            color = brick.Color;
-                            DrawBrick(i, j, color);
-                        }
+                        // A changed cell is painted once: with its brick's color if
+                        // brickArray[x, y] holds one, and transparent for a null entry.
+                        DrawBrick(i, j, ColorOf(brickArray[i, j]));
                     }
                     m++;
                 }
@@ -418,48 +406,48 @@
             {
                 for (int x = 0; x < 4; x++)
                 {
-                    IBrick brick = null;
-                    Color color = Colors.Transparent;
-                    if (y < height && x < width)
-                    {
-
-                        brick = next.ShapeArray[x, y];
-                    }
-                    if (brick == null)
-                    {
-                        color = Colors.Transparent;
-                    }
-                    else
-                    {
-                        color = brick.Color;
-                    }
-                    DrawNextShapeBrick(x, y, color);
-
+                    IBrick brick = (y < height && x < width) ? next.ShapeArray[x, y] : null;
+                    DrawNextShapeBrick(x, y, ColorOf(brick));
                 }
             }
         }
 
         /// <summary>
-        /// Writes the color into the cell at the row-major index used when the board was built, and
-        /// does nothing while bricks is empty.
+        /// Writes the color into the board cell at the row-major index used when the board was
+        /// built, and does nothing while bricks is empty.
         /// </summary>
         private void DrawBrick(int x, int y, Color color)
         {
-            if (bricks.Count > 0)
-            {
-                bricks[y * presenter.Width + x].Color = color;
-            }
-        }
-
-        /// <summary>
-        /// Like DrawBrick, but with the preview's fixed width of 4.
+            DrawCell(bricks, presenter.Width, x, y, color);
+        }
+
+        /// <summary>
+        /// Like DrawBrick, but for the preview with its fixed width of 4.
         /// </summary>
         private void DrawNextShapeBrick(int x, int y, Color color)
         {
-            if (nextShapeBricks.Count > 0)
-            {
-                nextShapeBricks[y * 4 + x].Color = color;
-            }
+            DrawCell(nextShapeBricks, 4, x, y, color);
+        }
+
+        /// <summary>
+        /// Writes the color into the cell at index y * columns + x of a row-major cell collection,
+        /// and does nothing while that collection is empty.
+        /// </summary>
+        private static void DrawCell(ObservableNotifiableCollection<IBrick> cells, int columns, int x, int y, Color color)
+        {
+            if (cells.Count > 0)
+            {
+                cells[y * columns + x].Color = color;
+            }
+        }
+
+        /// <summary>
+        /// The color a cell shows for the given brick: the brick's own color, or transparent when
+        /// there is no brick.
+        /// </summary>
+        private static Color ColorOf(IBrick brick)
+        {
+            return brick == null ? Colors.Transparent : brick.Color;
         }
 
         /// <summary>
